The dosage units only carry an Id and a label such as "g/100l" or "ml/planta", so anything that needs to turn a dose into an amount of product has to pick the label apart. It also has to know on its own which units are per hectare, per 100 litres of spray mixture, or per plant. Each unit should state what its dose refers to and which product unit it measures. Given a dose and the quantity of that reference, it should give the total product needed, so this rule lives in one place.

Today each of the six static instances is built by a private constructor that takes only an id and a descricao. The only data a unit carries is `Id` and `Descricao`. The meaning of a unit is packed into the label. "l/ha" and "Kg/ha" are doses per hectare, "g/100l" and "ml/100l" are doses per 100 litres of spray mixture, and "g/planta" and "ml/planta" are doses per plant. The part before the slash is what the product is measured in. Nothing in the type exposes either half, so working out how much product to buy or load for an application needs string parsing or a switch on `Id` somewhere else. That logic is probably repeated wherever it is needed.

I want each unit to carry two things as data: the unit of the product itself and what one dose refers to. For the second I use a small nested enum with Hectare, CemLitrosDeCalda and Planta. I give it a leading Nenhuma value, so an instance made through the public parameterless constructor says plainly that its reference is unknown instead of silently claiming Hectare. The product unit is a plain string ("l", "Kg", "g", "ml") set beside `Descricao`. The label itself stays as it is, because `Descricao` is probably shown to users or stored.

I could parse `Descricao` at the point of use instead of adding fields. That would tie the arithmetic to display text, and a future label such as "L/ha" would break it without any warning. I could also switch on `Id` inside the calculation, but that spreads each unit's definition over two places. Passing the facts into the private constructor keeps each unit's whole definition on its one line, next to its id and label. The constructor is private, so widening its parameter list affects no caller. The public setters and the parameterless constructor stay, and `Id` and `Descricao` keep their values. `Unidades()` and `Unidade(int)` therefore return the same instances in the same order as today.

The calculation is an instance method taking the dose and the quantity of the reference. For per-hectare units the quantity is the area in hectares. For per-100-litre units it is the volume of spray mixture in litres. For per-plant units it is the number of plants. Hectare and Planta both reduce to dose times quantity, and CemLitrosDeCalda divides that product by 100. Any other reference, which in practice means an instance made with the parameterless constructor and never given one, throws an InvalidOperationException instead of returning a number that looks plausible. I use decimal so that results such as 0.5 Kg/ha over 3 ha stay exact. I write the exception type with its full namespace rather than adding a using for one call.

Some example values. For `KgPorHa` with a dose of 2 over 3.5 hectares, no method exists today and the caller must know that "Kg/ha" means per hectare. With the new lines the result is 7, and `UnidadeDoProduto` is "Kg". For `mlPor100Litros` with a dose of 50 and 400 litres of mixture, the result is 50 × 400 / 100 = 200, in "ml". For `gramaPorPlanta` with 10 over 1200 plants, the result is 12000, in "g".

Equality is still decided by `Id` alone, so the new fields do not affect `Equals`, `GetHashCode` or the dictionary behind `Unidade`. The existing check that walks `Unidades()` by Id and looks each one up through `Unidade` should pass unchanged. The static instances are still declared before the list that gathers them. Enum values are constants, so using them in those initialisers adds no ordering concern.

A test should pin down, for all six units, the expected `Referencia` and `UnidadeDoProduto`, so a mix-up between the g and ml or the per-area and per-volume lines is caught. It should check `QuantidadeTotal` on one unit of each reference, including the division by 100 for the spray-mixture units. It should also confirm that a unit created with the parameterless constructor throws rather than returning a value. Zero quantities should give zero. I leave negative inputs as plain arithmetic, since the class has never validated values before.

@@ -10,15 +10,29 @@
 {
 	public class UnidadeDeDosagemVO
 	{
-		public static UnidadeDeDosagemVO litroPorHa = new UnidadeDeDosagemVO(1, "l/ha");
-		public static UnidadeDeDosagemVO KgPorHa = new UnidadeDeDosagemVO(2, "Kg/ha");
-		public static UnidadeDeDosagemVO gramaPor100Litros = new UnidadeDeDosagemVO(3, "g/100l");
-		public static UnidadeDeDosagemVO mlPor100Litros = new UnidadeDeDosagemVO(4, "ml/100l");
-		public static UnidadeDeDosagemVO gramaPorPlanta = new UnidadeDeDosagemVO(5, "g/planta");
-		public static UnidadeDeDosagemVO mlPorPlanta = new UnidadeDeDosagemVO(6, "ml/planta");
+		public static UnidadeDeDosagemVO litroPorHa = new UnidadeDeDosagemVO(1, "l/ha", "l", ReferenciaDaDose.Hectare);
+		public static UnidadeDeDosagemVO KgPorHa = new UnidadeDeDosagemVO(2, "Kg/ha", "Kg", ReferenciaDaDose.Hectare);
+		public static UnidadeDeDosagemVO gramaPor100Litros = new UnidadeDeDosagemVO(3, "g/100l", "g", ReferenciaDaDose.CemLitrosDeCalda);
+		public static UnidadeDeDosagemVO mlPor100Litros = new UnidadeDeDosagemVO(4, "ml/100l", "ml", ReferenciaDaDose.CemLitrosDeCalda);
+		public static UnidadeDeDosagemVO gramaPorPlanta = new UnidadeDeDosagemVO(5, "g/planta", "g", ReferenciaDaDose.Planta);
+		public static UnidadeDeDosagemVO mlPorPlanta = new UnidadeDeDosagemVO(6, "ml/planta", "ml", ReferenciaDaDose.Planta);
 
 		public int Id { get; set; }
 		public string Descricao { get; set; }
+		public string UnidadeDoProduto { get; set; }
+		public ReferenciaDaDose Referencia { get; set; }
+
+		/// <summary>
+		/// What one dose refers to: a hectare of area, 100 litres of spray mixture, or a single plant.
+		/// Nenhuma is what an instance built with the parameterless constructor holds.
+		/// </summary>
+		public enum ReferenciaDaDose
+		{
+			Nenhuma,
+			Hectare,
+			CemLitrosDeCalda,
+			Planta
+		}
 
 		/// <summary>
 		/// This follows the six instances because static fields initialize in textual order; placed
@@ -55,10 +69,31 @@
 
 		public static List<UnidadeDeDosagemVO> Unidades() => unidades;
 
-		private UnidadeDeDosagemVO(int id, string descricao)
+		/// <summary>
+		/// Total amount of product, in UnidadeDoProduto, for a dose applied over a quantity of the unit's
+		/// reference: hectares for per-hectare units, litres of spray mixture for per-100-litre units,
+		/// and number of plants for per-plant units.
+		/// </summary>
+		public decimal QuantidadeTotal(decimal dose, decimal quantidade)
+		{
+			switch (Referencia)
+			{
+				case ReferenciaDaDose.Hectare:
+				case ReferenciaDaDose.Planta:
+					return dose * quantidade;
+				case ReferenciaDaDose.CemLitrosDeCalda:
+					return dose * quantidade / 100m;
+				default:
+					throw new System.InvalidOperationException("The dosage unit has no reference defined.");
+			}
+		}
+
+		private UnidadeDeDosagemVO(int id, string descricao, string unidadeDoProduto, ReferenciaDaDose referencia)
 		{
 			Id = id;
 			Descricao = descricao;
+			UnidadeDoProduto = unidadeDoProduto;
+			Referencia = referencia;
 		}
 	}
 }
